The trace block enumerator for 3D seismic volumes cannot be rewound. Calling Reset only moves the position counter back. The block that was last loaded stays in place, so the next MoveNext hands the caller the wrong block as block 0. If a background prefetch is still running, its load also reads the counter while it changes. Callers that make a second pass over the same index range, or that restart after a partial pass, should get block 0 again with correct data and the normal prefetching afterwards, without building a new enumerator.

Today Reset is a single assignment, m_pos = -1. Everything else the enumerator depends on stays as it was. That includes m_current, m_next, and the pending m_nextAsyncResult with its m_proc. MoveNext works on the assumption that m_next already holds the block at index m_pos + 1, fully loaded or still loading in the background. Reset breaks that assumption, so a rewind that only touches the counter cannot work.

Take a volume with 3 blocks, read to the end. After the third MoveNext, m_pos is 2, no prefetch was started, and m_next and m_current are the same object, block 2. If Reset then sets m_pos to -1, the next MoveNext finds no pending load. It promotes m_next, which is still block 2, to Current and sets m_pos to 0. It then hatches block 1 into the buffers of that same object. So the caller sees block 2's data reported as position 0, and that data is overwritten in the background while the caller reads it.

The mid-stream case is worse. After the first MoveNext, m_pos is 0 and block 1 is loading through BeginInvoke. LoadTraceBlock takes the index for the pool read and the pool write from m_pos + 1. If Reset drops m_pos to -1 while that load runs, the load can skip the pool read or write block 1's overlap data under index 0. MoveNext already guards against this by waiting before it touches m_pos. Reset has no such wait.

So a real rewind needs to do four things. It must end any pending prefetch before m_pos moves, and pass on any load error the way EndInvoke already does in MoveNext and Dispose. It must forget m_current. It must build block 0 again. It must load that block synchronously with m_pos at -1, exactly as the constructor does. That last point matters for the pool, because LoadTraceBlock skips the pool read when m_pos is -1 and writes block 0 back under index 0. The first prefetch after the rewind then probably finds the overlap it needs, just as on the first pass. I keep the pool object itself. It was sized from block 0's trace length, and block 0 has not changed.

The same end-the-prefetch sequence now appears in Dispose and MoveNext and would appear a third time in Reset. I pull it into one private helper, WaitForPendingLoad, and call it from all three places. Its behaviour is unchanged. If EndInvoke throws, the fields are left as they are today. In the same way, HatchTraceBlock followed by AllocTraces appears in the constructor and in MoveNext, and Reset needs it too, so HatchBlock takes the index and the trace space. The constructor used blockInfo.StaticShift where MoveNext used m_shift. m_shift is assigned from blockInfo.StaticShift a few lines earlier, so the helper's use of m_shift gives the same block.

I considered having Reset simply build a fresh enumerator's state by calling the constructor logic wholesale. That would recompute the block math, the surface views and the dual surface length, and would create a new pool. None of that depends on the position, so recomputing it only costs time and memory. Reset therefore touches only the position-dependent state.

Buffer reuse needs a choice. MoveNext hands the finished block's buffers to the next block. For the rewound block 0 I could reuse the dropped buffers of m_next or m_current. Those may come from the last block, which can be smaller than block 0, and MoveNext never reuses buffers in that direction. To stay on known ground, block 0 gets fresh trace space, as it does in the constructor. The dropped blocks become garbage once the caller lets go of Current, which the existing comment already says it must not keep past the next move.

There are three edge cases. First, before any MoveNext, m_pos is already -1, no load is pending, and m_next is the loaded block 0, or null when there are no blocks. Reset can return at once, which avoids a pointless reload. Second, with NumBlocks at 0 or less, a MoveNext still bumps m_pos to 0. Reset then clears m_current and m_next and returns without hatching, and the next MoveNext again yields a null Current and false, as on the first pass. Third, Reset while a prefetch runs now waits for it, so the background load never sees m_pos change under it.

With the new lines, the 3-block example behaves as expected. Reset at m_pos 2 sets m_current to null and loads a fresh block 0 into m_next. The next MoveNext returns true with Current as block 0 at m_pos 0 and starts block 1 in the background. The following calls yield blocks 1 and 2, and the fourth returns false, exactly like the first pass. Reset right after the first MoveNext first waits for block 1 to finish and then reloads block 0.

A test should read every block of a small multi-block range twice, with a Reset in between, and compare the traces of both passes block by block. It should also call Reset after a single MoveNext, while a prefetch is pending, and check that the next Current is block 0 with its original data. With an overlap window, it should check that the second pass gives the same pooled overlap values as the first. Finally, it should check that Reset on an empty range, and Reset before any MoveNext, leave the enumerator returning the same results as before.

@@ -80,11 +80,9 @@
             {
                 return;
             }
-            m_next = TraceBlockBase.HatchTraceBlock(new IndexedBlockMath(m_pos + 1, m_mathObj), m_geoSurfs,
-                                                    blockInfo.StaticShift, m_traceWndOffset, m_dualSurfTraceLen);
             // Only the first block gets fresh trace space; later blocks take over the buffers of
             // the block just finished.
-            m_next.AllocTraces(null);
+            m_next = HatchBlock(m_pos + 1, null);
 
             if (overlapWindow != null)
             {
@@ -114,12 +112,7 @@
         {
             // A prefetch still running is ended, so its wait handle is released and a load error
             // is passed on.
-            if (m_nextAsyncResult != null)
-            {
-                m_proc.EndInvoke(m_nextAsyncResult);
-                m_proc = null;
-                m_nextAsyncResult = null;
-            }
+            WaitForPendingLoad();
         }
 
         #endregion
@@ -133,17 +126,10 @@
 
         public bool MoveNext()
         {
-            // 1. Wait for block load
-            // 2. Set proc object to null
-            if (m_nextAsyncResult != null)
-            {
-                // Waiting here, before m_pos changes, keeps m_pos fixed while the background load
-                // runs, since LoadTraceBlock takes the block index from m_pos + 1. EndInvoke also
-                // rethrows any load error.
-                m_proc.EndInvoke(m_nextAsyncResult);
-                m_proc = null;
-                m_nextAsyncResult = null;
-            }
+            // Waiting here, before m_pos changes, keeps m_pos fixed while the background load
+            // runs, since LoadTraceBlock takes the block index from m_pos + 1. EndInvoke also
+            // rethrows any load error.
+            WaitForPendingLoad();
 
             // The buffers of the block the caller just finished are reused for the new prefetch,
             // so a Current's Traces must not be kept past the next MoveNext.
@@ -157,8 +143,7 @@
             // fourth call returns false.
             if ((m_pos + 0) < (m_mathObj.NumBlocks - 1))
             {
-                m_next = TraceBlockBase.HatchTraceBlock(new IndexedBlockMath(m_pos + 1, m_mathObj), m_geoSurfs, m_shift, m_traceWndOffset, m_dualSurfTraceLen);
-                m_next.AllocTraces(origTraceSpace);
+                m_next = HatchBlock(m_pos + 1, origTraceSpace);
                 m_proc = LoadTraceBlock;
                 m_nextAsyncResult = m_proc.BeginInvoke(m_next, null, null);
             }
@@ -167,7 +152,48 @@
 
         public void Reset()
         {
+            // Before the first MoveNext, block 0 is already loaded into m_next (or there are no
+            // blocks), so there is nothing to rewind.
+            if (m_pos == -1)
+            {
+                return;
+            }
+
+            // The prefetch must finish before m_pos changes, since LoadTraceBlock takes the block
+            // index from m_pos + 1. EndInvoke also rethrows any load error.
+            WaitForPendingLoad();
+
+            // Current and any prefetched block are dropped. Block 0 gets fresh trace space, as in
+            // the constructor, because the dropped buffers may belong to a block of another size.
+            m_current = null;
+            m_next = null;
             m_pos = -1;
+            if (m_mathObj.NumBlocks <= 0)
+            {
+                return;
+            }
+            m_next = HatchBlock(m_pos + 1, null);
+            // Loaded synchronously with m_pos at -1, so the pool read is skipped and block 0 is
+            // written to the pool again.
+            LoadTraceBlock(m_next);
+        }
+
+        private void WaitForPendingLoad()
+        {
+            if (m_nextAsyncResult != null)
+            {
+                m_proc.EndInvoke(m_nextAsyncResult);
+                m_proc = null;
+                m_nextAsyncResult = null;
+            }
+        }
+
+        private TraceBlockBase HatchBlock(int index, float[][][] traceSpace)
+        {
+            TraceBlockBase block = TraceBlockBase.HatchTraceBlock(new IndexedBlockMath(index, m_mathObj), m_geoSurfs,
+                                                                  m_shift, m_traceWndOffset, m_dualSurfTraceLen);
+            block.AllocTraces(traceSpace);
+            return block;
         }
 
         private delegate void TraceBlockProc(TraceBlockBase block);
